When saving a hidden setting fails after the service has answered, the user sees a short message box and nothing remains once it is dismissed. Support cannot tell which setting was involved, whether it was an insert or update, or what HTTP status came back. Leave a diagnostic record of each such failure, without the setting's values, and keep the on-screen messages as they are.

Both save methods have three ways to fail once a response is in hand, and each ends only in a message box. A false answer shows the localised "unsuccessful" text, an exception while handling a successful response shows ex.Message, and a non-success status goes through ExceptionDeserializer and shows errorDetail.eCode. None of these branches writes anything down, so the endpoint, the setting, the status code and the exception's type and stack are gone as soon as the user clicks OK.

I want one trace entry in each of the three branches, in both methods. System.Diagnostics.Trace suits this because it is in the standard library and any listener can pick the entries up. The program may have its own logger, which still has to be checked, but I have no reason to assume one here. I qualify the name in full, as the form does with other types, so no import is needed. Putting more detail into the message boxes is the obvious alternative, but it would change what users read and would still leave nothing behind. Each entry is written before its box opens, because the box blocks until it is dismissed and the record should carry the time of the failure.

The content has to be chosen with care. I write the setting's name and never its integer, string or decimal value, since a hidden setting may hold something confidential and trace output can end up in a file. False answers and non-success statuses are warnings. An exception is an error and carries the whole exception rather than its message, plus the status and the content type. The content type matters because a successful status with text/html most likely means that something other than the service replied. The wording there says the answer could not be processed, not that the setting was not saved, because the service may already have stored it.

Take an insert of a setting named MaxRows that is answered with 500 Internal Server Error. Today the user gets the eCode box and that is all. With the change the same box appears, and the trace also holds "hidden-settings/insert: HTTP 500 Internal Server Error for setting 'MaxRows'." If an update of MaxRows is answered false, the box is again the same, and the trace holds "hidden-settings/update: the service answered false for setting 'MaxRows'."

A request that never gets a response does not reach these branches, so it stays outside this work. The form is opened with a new HiddenSetting for inserts and with the selected one for updates, and its constructor does not change, so callers are unaffected. A test should attach a listener, drive each branch for both endpoints, and check that the entry has the right endpoint, name and status and none of the values. The modal boxes make that awkward to automate. It is also worth checking that release builds define TRACE, since the calls vanish without it.

@@ -119,6 +119,12 @@
 
                         if (!success)
                         {
+                            // Trace entries name the setting but never its values, which may be
+                            // confidential.
+                            System.Diagnostics.Trace.TraceWarning(
+                                "hidden-settings/insert: the service answered false for setting '{0}'.",
+                                hiddenSetting.Name);
+
                             XtraMessageBox.Show(ls.GetString("EditHiddenSetting_insert_unsuccessful"));
                         }
                         else
@@ -128,11 +134,21 @@
                     }
                     catch (Exception ex)
                     {
+                        // The service may already have stored the record, so the entry does not
+                        // claim that the save failed.
+                        System.Diagnostics.Trace.TraceError(
+                            "hidden-settings/insert: HTTP {0}, content type '{1}', the answer for setting '{2}' could not be processed: {3}",
+                            (int)response.StatusCode, response.Content.Headers.ContentType, hiddenSetting.Name, ex);
+
                         XtraMessageBox.Show(ex.Message);
                     }
                 }
                 else
                 {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "hidden-settings/insert: HTTP {0} {1} for setting '{2}'.",
+                        (int)response.StatusCode, response.ReasonPhrase, hiddenSetting.Name);
+
                     // For a non-success status only the error code taken from the response is
                     // shown.
                     CustomHTTPErrorDetail errorDetail = new ExceptionDeserializer(ls).getErrorDetail(response);
@@ -175,6 +191,11 @@
 
                         if (!success)
                         {
+                            // As for the insert, only the name is traced, never the values.
+                            System.Diagnostics.Trace.TraceWarning(
+                                "hidden-settings/update: the service answered false for setting '{0}'.",
+                                hiddenSetting.Name);
+
                             XtraMessageBox.Show(ls.GetString("EditHiddenSetting_update_unsuccessful"));
                         }
                         else
@@ -184,11 +205,19 @@
                     }
                     catch (Exception ex)
                     {
+                        System.Diagnostics.Trace.TraceError(
+                            "hidden-settings/update: HTTP {0}, content type '{1}', the answer for setting '{2}' could not be processed: {3}",
+                            (int)response.StatusCode, response.Content.Headers.ContentType, hiddenSetting.Name, ex);
+
                         XtraMessageBox.Show(ex.Message);
                     }
                 }
                 else
                 {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "hidden-settings/update: HTTP {0} {1} for setting '{2}'.",
+                        (int)response.StatusCode, response.ReasonPhrase, hiddenSetting.Name);
+
                     CustomHTTPErrorDetail errorDetail = new ExceptionDeserializer(ls).getErrorDetail(response);
                     XtraMessageBox.Show(errorDetail.eCode);
 
